Looping sound effects cannot be ended once started. Play hands back an AudioSource, but the manager has no way to stop a sound or release it. A looping source keeps playing and stays in the internal list for the rest of the session. Turning music off only stops it, and its GameObject lives on. Sources destroyed by a scene load also leave dead entries behind.

Callers need a supported way to end one sound they started, every sound started under a given name, or all sounds at once. Whatever is ended should also be untracked and destroyed.

Every Play call creates a fresh GameObject with its own AudioSource, copies the clip from the named child under the persistent instance, and adds the new source to the static SoundAudioSourceList. For non-looping sounds a GlobalTaskQueue task fires after delay plus clip.length. It removes the source from the list and destroys its GameObject, but only if Sound01 still evaluates as alive. For looping sounds no task is scheduled at all, and the comment in Play says outright that such sources are never removed and stay in the list. The only other code that touches the list is SetAudioSourcePlay(false), which calls Stop on each live entry and leaves every object and every list entry in place.

The gap is that a caller who starts a loop, for example Play("Click", 0, 0.5f, true), has no matching way to end it. It can call Stop on the returned AudioSource itself. The manager still tracks it and the GameObject is never destroyed, so every loop started in a session leaks one object and one list entry. The created objects are not parented under the DontDestroyOnLoad instance, so a scene load probably destroys them out from under the list. That leaves dead entries that SetAudioSourcePlay has to skip with its truthiness check. A non-looping source destroyed early the same way is never removed either, because the cleanup task only calls Remove when Sound01 is still alive.

I want three public entry points that stay close to how callers already think about sounds. Stop(AudioSource) ends a source that Play returned. Stop(string) ends every tracked source started under a given name and returns how many it ended. StopAll ends everything. All three share a small private helper, ReleaseSource. It stops the source and destroys its GameObject when the source is still alive, and does nothing otherwise, so a null or already destroyed source is harmless. The list bookkeeping stays in the public methods, so each one controls what it removes.

I considered making SetAudioSourcePlay(false) release what it stops instead of only stopping it. That would change what existing callers get. Toggling music off currently keeps the sources around. Some code probably keeps the AudioSource handed back by Play and expects it to stay valid after the toggle. So SetAudioSourcePlay keeps its behaviour, and I only add a note to its comment that stopped sources stay in the list until Play's cleanup or Stop removes them. A second option was to track loops in a separate collection. That doubles the bookkeeping for no gain, because the list already holds everything Play created.

Matching by name needs care. Play looks the child up with transform.Find(sName), which accepts a path, but it names the new GameObject after Sound.name, which is only the child's own name. If a caller plays "Sfx/Click" and later calls Stop("Sfx/Click"), a plain comparison against gameObject.name would never match "Click". Stop(string) therefore compares against the part of sName after the last slash. When there is no slash, LastIndexOf returns -1 and the substring starts at 0, so plain names work unchanged. Stop(string) walks the list backwards so RemoveAt does not skip entries. While it walks, it also drops entries that are already dead. That clears out anything a scene load destroyed, and a dropped dead entry does not count toward the return value.

Play's cleanup task now just calls Stop(Sound01). When the source is alive it behaves as before: remove, then destroy. The extra Stop on a clip that has already finished has no audible effect. When the source was already destroyed, Remove still runs, so dead entries are dropped instead of lingering. If a caller stopped the sound early, the later task finds nothing to remove and ReleaseSource skips the dead source, so the two paths do not conflict. The comment above the task and the file header both describe the new lifetime. Looping sources now stay in the list until Stop or StopAll, not forever.

Here are two concrete cases. Two calls to Play("Click", 0, 0.5f, true) today leave two playing loops and two list entries with no way to end them through the manager. SetAudioSourcePlay(false) would silence them but keep both objects. Under the new code, Stop("Click") returns 2, both sources stop, both GameObjects are queued for destruction, and the list no longer holds them. In the second case, Play("Click") followed at once by Stop(once) ends the one-shot early. When the timed task fires after clip.length seconds, it finds nothing left to do.

Tests should pin down a few things. Stop("Click") returns the number of live sources started as "Click", and a name that was never played returns 0. After StopAll, a later SetAudioSourcePlay(false) finds nothing to stop. Stop((AudioSource)null) does nothing. The existing expectations stay as they are: Play("Nope") returning null, the volume of 0.8f on an unmuted play, muted plays at volume 0, and BGM.enabled following SetAudioSourcePlay. Since Unity's Destroy takes effect at the end of the frame, assertions on object lifetime should wait a frame. Assertions on list membership and return counts can check right away.

@@ -2,8 +2,11 @@
  * Plays sound effects by copying the clip of a named child AudioSource under the one persistent
  * instance. Each Play call creates a new GameObject with its own AudioSource and adds it to a
  * static list. Unless it loops, that object is removed and destroyed after the delay and the clip
- * length. A SoundSturt value of 0 means sound on; any other value plays new sounds at volume 0. A
- * MusicSturt value other than 0 stops the tracked sources through SetAudioSourcePlay(false).
+ * length. Stop ends one tracked source or every source started under a given name, and StopAll
+ * ends all of them; both remove what they stop from the list and destroy its GameObject.
+ * A SoundSturt value of 0 means sound on; any other value plays new sounds at volume 0. A
+ * MusicSturt value other than 0 stops the tracked sources through SetAudioSourcePlay(false),
+ * which leaves them in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,18 @@
         SetAudioSourcePlay(GameController.Instance.GetMusicSturt("MusicSturt") == 0);
         DontDestroyOnLoad(this.gameObject);
     }
+    static void ReleaseSource(AudioSource source)
+    {
+        // Does nothing for a null or already destroyed source; the caller handles the list.
+        if (source)
+        {
+            source.Stop();
+            if (source.gameObject)
+            {
+                GameObject.Destroy(source.gameObject);
+            }
+        }
+    }
     public static void SetAudioSourcePlay(bool isSoundOpen)
     {
         if (null != instance.BGM)
@@ -32,6 +47,7 @@
         for (int i = 0; i < SoundAudioSourceList.Count; i++)
         {
             // Turning sound on does not restart stopped sources; it only re-enables BGM.
+            // Stopped sources stay in the list until Play's cleanup or Stop removes them.
             if (!isSoundOpen && SoundAudioSourceList[i])
             {
                 SoundAudioSourceList[i].Stop();
@@ -67,22 +83,53 @@
         SoundAudioSourceList.Add(Sound01);
         if (!isloop)
         {
-            // Cleanup runs delay plus clip.length seconds after this call. Looping sources are
-            // never removed here and stay in the list.
+            // Cleanup runs delay plus clip.length seconds after this call, unless Stop got there
+            // first. Looping sources are never removed here; they stay in the list until Stop or
+            // StopAll ends them.
             GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() =>
             {
-                if (Sound01)
-                {
-                    SoundAudioSourceList.Remove(Sound01);
-                    if (Sound01.gameObject)
-                    {
-                        GameObject.Destroy(Sound01.gameObject);
-                    }
-                }
+                Stop(Sound01);
             }), delay + Sound01.clip.length, "");
         }
 
 
         return Sound01;
     }
+    public static void Stop(AudioSource source)
+    {
+        SoundAudioSourceList.Remove(source);
+        ReleaseSource(source);
+    }
+    public static int Stop(string sName)
+    {
+        // Play names each object after the child itself, so a path passed to Play matches on its
+        // last part.
+        string leaf = sName.Substring(sName.LastIndexOf('/') + 1);
+        int count = 0;
+        for (int i = SoundAudioSourceList.Count - 1; i >= 0; i--)
+        {
+            AudioSource source = SoundAudioSourceList[i];
+            if (!source)
+            {
+                // Sources destroyed elsewhere, for example by a scene load, are dropped too.
+                SoundAudioSourceList.RemoveAt(i);
+                continue;
+            }
+            if (source.gameObject.name == leaf)
+            {
+                SoundAudioSourceList.RemoveAt(i);
+                ReleaseSource(source);
+                count++;
+            }
+        }
+        return count;
+    }
+    public static void StopAll()
+    {
+        for (int i = SoundAudioSourceList.Count - 1; i >= 0; i--)
+        {
+            ReleaseSource(SoundAudioSourceList[i]);
+        }
+        SoundAudioSourceList.Clear();
+    }
 }
